The title item tells bound views that its text or font size changed every time a setter runs, even when the value written is the one already stored. Two-way bindings and layout code write these properties often, for example on every keystroke or on repeated style passes. Each needless notice makes the views re-measure and redraw the title, and a font size write also re-announces the border. Notices should fire only when the visible value really changes. The border should not be re-announced while no settings are attached, because its fallback never moves. Real changes must keep notifying as they do now.

Today both setters are unconditional. The `Text` setter writes the value into `designsettings` if settings are attached and then always raises a notification for "Text". The `FSize` setter writes `designsettings.Size` if settings are attached and always raises two notifications, "FSize" and "BorderSize". Nothing compares the incoming value with the current one. WPF bindings react to each notification by re-reading the property. For a title that means re-measuring the text. For a font size change it also means re-measuring and re-rendering the border, whose thickness comes from `BorderSize`.

The setters sit on a hot path because of how they are driven. A two-way `TextBox` binding, or any code that reapplies the title's settings, writes these properties far more often than their values actually change. The host program builds a title whose settings hold Text "Blatt 0" and Size 24. Any later write of 24 to `FSize` raises two change events and starts two re-layouts for nothing.

The fix that follows from the code is an early return in each setter when the incoming value equals what the getter would return now. I compare against the getter, not against `designsettings` directly, so the fallback case is handled too. With no settings attached, the getter returns "??????" for `Text` and 20 for `FSize`. Writing "abc" then differs from "??????", so the notification still fires and bindings re-read the placeholder. The comment about that stays true. Writing "??????" or 20 with no settings changes nothing visible, so skipping it is correct.

For strings I use `string.Equals` with `StringComparison.Ordinal`. A culture-aware comparison would treat some distinct strings as equal and would swallow real edits. Ordinal comparison is also the cheapest. `StringComparison` lives in `System`, which is already imported. A null `designsettings.Text` compared with a null value counts as equal, which is fine. For the size I use `double.Equals` rather than `==`, so a repeated NaN write also counts as "no change" instead of raising forever. Two distinct sizes always compare unequal, so every real change still raises both notices.

The second saving concerns `BorderSize`. With settings attached it is `Size / 6`, so it moves exactly when the size moves, and re-announcing it alongside `FSize` is right. Without settings it is the constant 2, whatever `FSize` is set to. The current setter still raises "BorderSize" in that case, and every bound border re-reads 2. I re-announce it only when settings are attached. I put a comment at the fallback return of the getter so nobody later makes the fallback depend on the size without restoring the notification.

I read `designsettings` into a local once per setter. This is not a cache across calls. It only keeps the null check and the write aimed at the same object within one call. It also avoids going through the auto-property three times in the `FSize` setter, which now checks settings for both the write and the border notice.

I considered dropping the virtual `OnPropertyChanged(PropertyChangedEventArgs)` overload and calling the string overload directly to save the allocation. The overload is protected and virtual, so subclasses may override it, and the base class probably allocates its own event args anyway. The allocation is trivial next to a WPF re-layout. The real cost is the notification itself, so that is where the guard goes. I also keep the empty `BorderSize` setter as it is. It already discards writes and raises nothing.

Two examples make the difference concrete. With settings of Size 24, writing `FSize = 24` today raises "FSize" and "BorderSize", and both bound views re-read 24 and 4. Under the new lines the getter already returns 24, so the setter returns at once and nothing is raised. Writing `FSize = 30` still stores 30 and raises both, and `BorderSize` now reads 5. With no settings, writing `FSize = 30` today raises both notices while the getters keep returning 20 and 2. Under the new lines only "FSize" is raised, so bindings snap back to 20, and the border, which cannot change, is left alone.

Caller-visible behaviour changes only in the number of events. Redundant writes no longer raise `PropertyChanged`, and "BorderSize" is no longer raised without settings. Stored values, getter results and the order of the two notices on a real size change stay the same. The header comment describes the setters as always raising, so I reword it to say notifications fire only when the value differs.

A test should pin down the following. Assigning the current `Text` or `FSize` raises no `PropertyChanged`. Assigning a different value raises exactly "Text", or "FSize" then "BorderSize", with settings attached. Without settings, assigning a non-placeholder text still raises "Text", and assigning a non-default size raises "FSize" but not "BorderSize". It should also check that `designsettings` receives the new value on every real change.

@@ -1,7 +1,8 @@
 /*
  * Holds a diagram title's text and font size in an attached desT object, with fixed fallbacks
  * while none is attached. Setters write through and raise change notifications so bound views
- * refresh; border thickness is derived from the size.
+ * refresh, but only when the value actually differs, since every notification makes bound views
+ * re-measure and redraw the title; border thickness is derived from the size.
  */
 using System;
 using System.Windows;
@@ -39,9 +40,16 @@
             }
             set
             {
-                if (designsettings != null)
+                // Unchanged text needs no notification; each one re-measures the bound title.
+                // Compared against the getter so the placeholder counts as the current value.
+                if (string.Equals(Text, value, StringComparison.Ordinal))
                 {
-                    designsettings.Text = value;
+                    return;
+                }
+                desT settings = designsettings;
+                if (settings != null)
+                {
+                    settings.Text = value;
                 }
                 // Raised even without settings, so bindings reread the placeholder.
                 OnPropertyChanged(new PropertyChangedEventArgs("Text"));
@@ -60,13 +68,23 @@
             }
             set
             {
-                if (designsettings != null)
+                // Unchanged size needs no notification; Equals also treats a repeated NaN as equal.
+                if (FSize.Equals(value))
                 {
-                    designsettings.Size = value;
+                    return;
+                }
+                desT settings = designsettings;
+                if (settings != null)
+                {
+                    settings.Size = value;
                 }
                 OnPropertyChanged(new PropertyChangedEventArgs("FSize"));
-                // BorderSize is computed from Size, so it must be re-announced.
-                OnPropertyChanged(new PropertyChangedEventArgs("BorderSize"));
+                // BorderSize is computed from Size, so it must be re-announced; without settings
+                // it stays at its fixed fallback and re-announcing it would only cost a re-layout.
+                if (settings != null)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("BorderSize"));
+                }
 
             }
         }
@@ -79,6 +97,8 @@
                     // Example: size 24 gives 4; without settings the border is 2.
                     return designsettings.Size/ 6;
                 }
+                // The fallback does not follow FSize, so FSize's setter only re-announces
+                // BorderSize while settings are attached.
                 return 2;
             }
             // Assigned values are discarded; the border follows the size.
